Simplify the release service. Nearly every method in it only forwards a call to the release repository, yet each takes a full block to say so, and the one method with a real decision, the lookup by registration key, gets lost among them. That lookup also packs the unknown-key case into a nested conditional and repeats the "latest release of a system" query that the lookup by system id already makes. The forwarding methods should read as plain forwarding, and that query should be made in one place only. Signatures, results and repository calls must stay as they are.

Nine of the methods here do exactly one thing: hand their arguments to _atualizacaoRepository and, where there is a result, return it. Each spends four lines on that, so a reader has to go through nine near-identical blocks to confirm that nothing else happens. The tenth method, ObterUltimaAtualizacaoPorChaveRegistroIndividual, is the only one that decides anything, and its shape does not make that stand out.

That method has two awkward points of its own. It first fetches clienteSistema, then uses a conditional expression to turn a missing client into a null atualizacao, and then uses a second conditional to turn null into an empty sequence. The unknown key therefore passes through an intermediate null before it gets its answer. The other point is that it calls ObterUltimaAtualizacaoPorSistemaId on the repository directly, which is precisely what ObterPorSistemaId does. The comment on ObterPorSistemaId even has to explain that the two share a repository call. If the meaning of "latest release of a system" ever needs adjusting in this service, there are two spots to remember.

I want the key lookup to go through ObterPorSistemaId, so that method becomes the only one touching the latest-by-system query. The unknown key gets an early return of Enumerable.Empty, and the remaining conditional deals only with a system that has no release. That leaves two separate reasons for an empty answer, each where it arises. The cost is that Enumerable.Empty appears twice, which I accept because the two cases really are different.

For the forwarding methods I use expression bodies. The alternative would be some generic forwarding helper, but the methods have different arguments and return types, and a helper would hide the very calls I want to make obvious. An expression body says "this is only that call" without adding any concept. Short ones fit on one line; the three with long names break after the arrow. The key lookup keeps its block, which is now a useful signal that it does more than forward.

I also considered writing the key lookup as an iterator with yield, since it produces zero or one item. That would be shorter, but it would defer both repository calls until someone enumerates the result. ClienteServService creates this service inside a using statement, and a sequence enumerated after that scope would then query a disposed repository. The present code does its queries before returning, and the new code must do so too, so I stay with an empty sequence or a one-element array.

Take a key "K1" whose client has SistemaId 7, where the repository's latest release for 7 is a release R. Today clienteSistema is not null, the repository is asked for 7, atualizacao is R, and the caller gets an array holding R. With the new lines the guard is skipped, ObterPorSistemaId(7) asks the repository the same question once, and the caller again gets an array holding R. If system 7 has no release and the repository answers null, both forms return an empty sequence after the same single query.

Now take a key "K9" that matches no client, so the client repository returns null. Today atualizacao becomes null without a release query, and the final conditional returns an empty sequence. With the new lines the guard returns an empty sequence at once, also without a release query. Callers never see null in either case, and an exception thrown by either repository still reaches them at the moment of the call.

The two listing methods need some care. ObterTodos passes false to the repository while ObterTodosAtivos passes nothing and relies on the default. It is tempting to make that default explicit or to fold the two together, but the default value is decided elsewhere and I would be guessing at it. Both calls stay exactly as written. The comment that explains the difference sits inside the block today, so it moves above the method with its wording intact. The summary on ObterPorSistemaId does need new words, because the key lookup will now use the method itself and not merely the same repository call.

Nothing changes for callers. ClienteServService builds the service with the same two repositories and asks it for a release by system id and version, and that signature and its forwarding are untouched. It also passes a client's SistemaId to the int parameter of ObterPorSistemaIdEVersao, so handing the same property to the int parameter of ObterPorSistemaId should compile as well. ObterUtimaAtualizacaoDeTodosSistemas keeps its odd spelling, since the service interface probably declares it that way. The one thing to check is that the project builds with C# 6 or later, which expression-bodied methods require.

A test with substitute repositories should pin down the key lookup: an unknown key gives an empty sequence and no release query, a known key without a release gives an empty sequence after one query, and a known key with a release gives exactly that release. It should also check that the queries have run before the result is enumerated. For the forwarding methods, the worthwhile checks are that ObterTodos still passes false, and that Dispose still disposes the release repository and leaves the client repository alone.

@@ -30,62 +30,41 @@
             _clienteRepository = clienteRepository;
         }
 
-        public Atualizacao Incluir(Atualizacao obj)
-        {
-            return _atualizacaoRepository.Incluir(obj);
-        }
+        public Atualizacao Incluir(Atualizacao obj) => _atualizacaoRepository.Incluir(obj);
 
-        public void DesativarAtualizacao(int id)
-        {
-            _atualizacaoRepository.DesativarAtualizacao(id);
-        }
+        public void DesativarAtualizacao(int id) => _atualizacaoRepository.DesativarAtualizacao(id);
 
-        public Atualizacao ObterPorId(int id)
-        {
-            return _atualizacaoRepository.ObterPorId(id);
-        }
+        public Atualizacao ObterPorId(int id) => _atualizacaoRepository.ObterPorId(id);
 
         public IEnumerable<Atualizacao> ObterUltimaAtualizacaoPorChaveRegistroIndividual(string chaveRegistroIndividual)
         {
             var clienteSistema = _clienteRepository.ObterPorChaveRegistroIndividual(chaveRegistroIndividual);
-            var atualizacao = clienteSistema == null ? null : _atualizacaoRepository.ObterUltimaAtualizacaoPorSistemaId(clienteSistema.SistemaId);
+            if (clienteSistema == null)
+                return Enumerable.Empty<Atualizacao>();
+
+            var atualizacao = ObterPorSistemaId(clienteSistema.SistemaId);
             return atualizacao == null ? Enumerable.Empty<Atualizacao>() : new[] { atualizacao };
         }
 
-        public IEnumerable<Atualizacao> ObterTodos()
-        {
-            // Passes false to the repository's ObterTodos, while ObterTodosAtivos relies on its
-            // default argument; how the two lists differ is decided in the repository.
-            return _atualizacaoRepository.ObterTodos(false);
-        }
+        // Passes false to the repository's ObterTodos, while ObterTodosAtivos relies on its
+        // default argument; how the two lists differ is decided in the repository.
+        public IEnumerable<Atualizacao> ObterTodos() => _atualizacaoRepository.ObterTodos(false);
 
-        public IEnumerable<Atualizacao> ObterTodosAtivos()
-        {
-            return _atualizacaoRepository.ObterTodos();
-        }
+        public IEnumerable<Atualizacao> ObterTodosAtivos() => _atualizacaoRepository.ObterTodos();
 
-        public IEnumerable<Atualizacao> ObterUtimaAtualizacaoDeTodosSistemas()
-        {
-            return _atualizacaoRepository.ObterUltimaAtualizacaoDeTodosSistemas();
-        }
+        public IEnumerable<Atualizacao> ObterUtimaAtualizacaoDeTodosSistemas() =>
+            _atualizacaoRepository.ObterUltimaAtualizacaoDeTodosSistemas();
 
-        public Atualizacao ObterPorSistemaIdEVersao(int sistemaId, string versao)
-        {
-            return _atualizacaoRepository.ObterPorSistemaIdEVersao(sistemaId, versao);
-        }
+        public Atualizacao ObterPorSistemaIdEVersao(int sistemaId, string versao) =>
+            _atualizacaoRepository.ObterPorSistemaIdEVersao(sistemaId, versao);
 
         /// <summary>
-        /// Despite its name, returns the system's latest release, through the same repository call
-        /// the key lookup uses.
+        /// Despite its name, returns the system's latest release; the key lookup takes its
+        /// release from here too.
         /// </summary>
-        public Atualizacao ObterPorSistemaId(int sistemaId)
-        {
-            return _atualizacaoRepository.ObterUltimaAtualizacaoPorSistemaId(sistemaId);
-        }
+        public Atualizacao ObterPorSistemaId(int sistemaId) =>
+            _atualizacaoRepository.ObterUltimaAtualizacaoPorSistemaId(sistemaId);
 
-        public void Dispose()
-        {
-            _atualizacaoRepository.Dispose();
-        }
+        public void Dispose() => _atualizacaoRepository.Dispose();
     }
 }
